Building a measurement record on the managed side is error-prone. The BER, FEC, ITOL and JTOL records and the combined MeasurementsData hold dozens of fixed-size arrays, and the FEC records each nest 16 SERData entries with arrays of their own. A default instance leaves every array null, so each fake driver, test or caller that needs a blank record has to allocate well over a hundred arrays by hand and get every length right. We want each measurement record to be obtainable already fully allocated and zeroed, with the native layout unchanged.

Every measurement struct here is a flat run of ByValArray fields sized to BertAcquisitionManager.MAXCHANNELS. The layout rules at the top of the file say the managed array must have exactly SizeConst elements when it is passed in. Nothing in the file helps anyone meet that rule. A record made with new BERData() or default(MeasurementsData) has a null reference in every array field, and the caller has to fill them all in.

The count is what makes this painful. BERData has two bool arrays and fifteen double arrays. RealFECData has two bool arrays, twenty-eight double arrays and a SERData[] SER. Its own comment says each of the 16 SERData elements carries two 16-entry arrays, so a record built on the managed side needs all 32 inner arrays allocated before it is marshalled. EmulatorFECData and VegaFECData have the same SER tail. MeasurementsData nests all six records. One blank record therefore means a long, fragile block of allocations wherever one is needed.

The program reads these records on the managed side in at least one place. The board-driver tests read ber.BitCount[0], ber.ErrorCount[1], ber.BER_Interval[0] and second[0].berData.AccumulatedErrorCount[0]. Any fake or simulated board behind such tests probably has to assemble MeasurementsData itself, and a missed array there makes reads like these fail at runtime instead of reading zero.

Here is one concrete case. Today default(MeasurementsData).berData.BitCount is null, so ber.BitCount[0] throws a NullReferenceException. The same holds for realFecData.SER. That array is null, and even after someone allocates new SERData[16], each element's InstantSER is still null. So realFecData.SER[3].InstantSER[0] throws as well. With the new factory, MeasurementsData.Create().berData.BitCount has length 16 and BitCount[0] is 0.0. MeasurementsData.Create().realFecData.SER[3].InstantSER also has length 16, with every entry 0.0 and nSymbols 0.

I plan to give each measurement struct a public static Create method. It returns an instance with every array field allocated to its declared SizeConst. SERData also gets a CreateArray helper that returns the 16-element SER array with each element built by SERData.Create. The three FEC records then share it rather than each repeating the loop. MeasurementsData.Create composes the six record factories, so a whole acquisition record comes from one call.

The struct layouts themselves suggest another approach: give the structs constructors, or make the arrays allocate lazily. C# structs cannot have parameterless constructors in the language versions this code is likely to target. A constructor with a dummy parameter would be awkward to call. Lazy properties would mean turning public fields into properties, and that changes marshalling because properties are not fields. Static factory methods add no instance fields, so the sequential layout, every offset and every size in the comments stay exactly as they are. That matters most here, because the native side depends on that layout byte for byte.

Another option is a generic reflection-based allocator that reads MarshalAs SizeConst from each field. It would handle every struct, but it is slower, harder to read, and would hide from readers which arrays a record actually has. Explicit initializers keep each factory next to the fields it fills. If a field is added later, the missing line in Create sits right beside the new field declaration and is easy to spot.

I am scoping this to the measurement half of the file: SERData, BERData, RealFECData, EmulatorFECData, VegaFECData, ITOLData, JTOLData and MeasurementsData. These are the records the native side fills and the managed side most often needs blank, for example as a fake acquisition result. The settings structs are already built field by field by the GUI code, which then stores values into them through indexers like cSettings.DSPmode[idx] and cSettings.CTLE[idx]. Their construction is a separate concern I am leaving alone.

On edge cases, the IsEnabled flags stay false in the factory-made records. A blank record should look like one in which nothing was measured. Callers that want a section marked as enabled set the flag themselves. nSymbols in each SERData stays 0, which matches the existing rule that only indices below both nSymbols and 16 hold valid entries, so a fresh record reports no valid symbols. The bool arrays are allocated as bool[MAXCHANNELS]. Their 4-byte per-element marshalling comes from the existing ArraySubType attribute, not from the managed length, so nothing about that rule changes. Each call returns fresh arrays, so two records from Create never share storage. That matters because these are structs whose array fields are references: copying the struct would share the arrays, but two separate Create calls will not.

EmulatorFECData names its per-link arrays enabledLinks and lockedLinks rather than enabledChannels and lockedChannels. Its factory has to use those names, and its SER is per link. The length is still MAXCHANNELS, as the header already says. ITOLData has ItolMargin and ItolVal. JTOLData has only JtolMargin. Each factory must list exactly the arrays its struct declares, no more and no fewer.

Two comments need updating. The header rule about arrays should now point readers to the factories for the measurement records. The RealFECData SER comment says a record built on the managed side needs all 32 inner arrays allocated. That is still true, but it should add that SERData.CreateArray, and therefore RealFECData.Create, takes care of it. The other layout comments describe offsets and sizes, and those do not move.

Nothing existing changes behaviour. The struct field lists, their order, types and attributes are untouched. The tests that assert on ber.IsEnabled, ber.BitCount[0] and the other values keep reading the same fields from records the driver returns. GetAvailableBERData still fills records through the marshaller, which allocates its own arrays on the way out, so the factories are purely additive for anyone building records by hand.

A test should check several things. Every array in MeasurementsData.Create() is non-null and has length 16. Every SERData in all three SER arrays has InstantSER and AccumulatedSER of length 16. Marshal.SizeOf(typeof(MeasurementsData)) still equals the 21552 bytes in the comment. Marshal.StructureToPtr accepts a Create result without complaint. Two Create calls should return distinct array instances, so writing to one record's BitCount does not show up in the other's.

@@ -23,6 +23,8 @@
     // - Arrays are inline fixed-size C arrays (ByValArray) of SizeConst elements; the managed
     //   array must have exactly that many elements when passed in. Per-channel arrays have
     //   MAXCHANNELS (16) entries; the per-link and per-symbol arrays also have 16.
+    //   The measurement records, SERData through MeasurementsData, each have a static Create
+    //   that returns a zeroed instance with every array, nested ones included, at its SizeConst.
     // - Nested structs are embedded by value.
     // - A struct without fields (InstanceParams) is 1 byte.
 
@@ -392,6 +394,30 @@
         public double[] InstantSER;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BertAcquisitionManager.MAXCHANNELS)]
         public double[] AccumulatedSER;
+
+        /// <summary>
+        /// A zeroed record with both arrays allocated to their 16 entries and nSymbols 0.
+        /// </summary>
+        public static SERData Create()
+        {
+            return new SERData
+            {
+                InstantSER = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedSER = new double[BertAcquisitionManager.MAXCHANNELS]
+            };
+        }
+
+        /// <summary>
+        /// The 16-element SER array of the FEC records, each element built by Create, so all 32
+        /// inner arrays are allocated.
+        /// </summary>
+        public static SERData[] CreateArray()
+        {
+            var ser = new SERData[BertAcquisitionManager.MAXCHANNELS];
+            for (int i = 0; i < ser.Length; i++)
+                ser[i] = Create();
+            return ser;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -438,6 +464,33 @@
         public double[] BER_Realtime;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BertAcquisitionManager.MAXCHANNELS)]
         public double[] TotalBitCount;
+
+        /// <summary>
+        /// A zeroed record with IsEnabled false and every array allocated to 16 entries.
+        /// </summary>
+        public static BERData Create()
+        {
+            return new BERData
+            {
+                enabledChannels = new bool[BertAcquisitionManager.MAXCHANNELS],
+                lockedChannels = new bool[BertAcquisitionManager.MAXCHANNELS],
+                Time = new double[BertAcquisitionManager.MAXCHANNELS],
+                BitCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                ErrorCount_MSB = new double[BertAcquisitionManager.MAXCHANNELS],
+                ErrorCount_LSB = new double[BertAcquisitionManager.MAXCHANNELS],
+                ErrorCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedErrorCount_MSB = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedErrorCount_LSB = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedErrorCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                BER_MSB_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                BER_MSB_Realtime = new double[BertAcquisitionManager.MAXCHANNELS],
+                BER_LSB_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                BER_LSB_Realtime = new double[BertAcquisitionManager.MAXCHANNELS],
+                BER_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                BER_Realtime = new double[BertAcquisitionManager.MAXCHANNELS],
+                TotalBitCount = new double[BertAcquisitionManager.MAXCHANNELS]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -512,9 +565,52 @@
         /// <summary>
         /// Each of the 16 SERData elements carries its own two 16-entry arrays, so a record built
         /// on the managed side needs all 32 inner arrays allocated before it is marshalled.
+        /// SERData.CreateArray, and so Create below, allocates them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BertAcquisitionManager.MAXCHANNELS)]
         public SERData[] SER;
+
+        /// <summary>
+        /// A zeroed record with IsEnabled false, every array allocated to 16 entries and SER
+        /// filled with zeroed SERData records.
+        /// </summary>
+        public static RealFECData Create()
+        {
+            return new RealFECData
+            {
+                enabledChannels = new bool[BertAcquisitionManager.MAXCHANNELS],
+                lockedChannels = new bool[BertAcquisitionManager.MAXCHANNELS],
+                Time = new double[BertAcquisitionManager.MAXCHANNELS],
+                BitCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_Skew = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_Corrected_Ones_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_Corrected_Zeros_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_ErrorCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_Symbol_ErrorCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CorrectedBitCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_Symbol_ErrorRate_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CorrectedBitRate_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_Frame_ErrorRate_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CW_UnCorrectedCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CW_CorrectedCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CW_ProcessedCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CW_UncorrectedErrorRate_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_Corrected_Ones = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_Corrected_Zeros = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_ErrorCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_Symbol_ErrorCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CorrectedBitCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AveragedFEC_Symbol_ErrorRate = new double[BertAcquisitionManager.MAXCHANNELS],
+                AveragedFEC_CorrectedBitRate = new double[BertAcquisitionManager.MAXCHANNELS],
+                AveragedFEC_Frame_ErrorRate = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CW_UnCorrectedCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CW_CorrectedCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CW_ProcessedCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CW_UncorrectedErrorRate = new double[BertAcquisitionManager.MAXCHANNELS],
+                TotalBitCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                SER = SERData.CreateArray()
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -544,6 +640,26 @@
         public double[] AccumulatedFEC_SaturatedSymbolError;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BertAcquisitionManager.MAXCHANNELS)]
         public SERData[] SER;
+
+        /// <summary>
+        /// A zeroed record with IsEnabled false, every per-link array allocated to 16 entries and
+        /// SER filled with zeroed SERData records.
+        /// </summary>
+        public static EmulatorFECData Create()
+        {
+            return new EmulatorFECData
+            {
+                enabledLinks = new bool[BertAcquisitionManager.MAXCHANNELS],
+                lockedLinks = new bool[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CorrectedBitError = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_BlockCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_SaturatedSymbolError = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CorrectedBitError = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_BlockCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_SaturatedSymbolError = new double[BertAcquisitionManager.MAXCHANNELS],
+                SER = SERData.CreateArray()
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -584,6 +700,32 @@
         public double[] TotalBitCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BertAcquisitionManager.MAXCHANNELS)]
         public SERData[] SER;
+
+        /// <summary>
+        /// A zeroed record with IsEnabled false, every array allocated to 16 entries and SER
+        /// filled with zeroed SERData records.
+        /// </summary>
+        public static VegaFECData Create()
+        {
+            return new VegaFECData
+            {
+                enabledChannels = new bool[BertAcquisitionManager.MAXCHANNELS],
+                lockedChannels = new bool[BertAcquisitionManager.MAXCHANNELS],
+                Time = new double[BertAcquisitionManager.MAXCHANNELS],
+                BitCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CorrectedBitCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CW_UnCorrectedCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CW_CorrectedCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CW_ProcessedCount_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                FEC_CW_UncorrectedErrorRate_Interval = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CW_UnCorrectedCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CW_CorrectedCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CW_ProcessedCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                AccumulatedFEC_CW_UncorrectedErrorRate = new double[BertAcquisitionManager.MAXCHANNELS],
+                TotalBitCount = new double[BertAcquisitionManager.MAXCHANNELS],
+                SER = SERData.CreateArray()
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -601,6 +743,19 @@
         public double[] ItolMargin;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BertAcquisitionManager.MAXCHANNELS)]
         public double[] ItolVal;
+
+        /// <summary>
+        /// A zeroed record with IsEnabled false and every array allocated to 16 entries.
+        /// </summary>
+        public static ITOLData Create()
+        {
+            return new ITOLData
+            {
+                enabledChannels = new bool[BertAcquisitionManager.MAXCHANNELS],
+                ItolMargin = new double[BertAcquisitionManager.MAXCHANNELS],
+                ItolVal = new double[BertAcquisitionManager.MAXCHANNELS]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -616,6 +771,18 @@
         public bool[] enabledChannels;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BertAcquisitionManager.MAXCHANNELS)]
         public double[] JtolMargin;
+
+        /// <summary>
+        /// A zeroed record with IsEnabled false and both arrays allocated to 16 entries.
+        /// </summary>
+        public static JTOLData Create()
+        {
+            return new JTOLData
+            {
+                enabledChannels = new bool[BertAcquisitionManager.MAXCHANNELS],
+                JtolMargin = new double[BertAcquisitionManager.MAXCHANNELS]
+            };
+        }
     }
 
     /// <summary>
@@ -635,5 +802,22 @@
         public VegaFECData vegaFecData;
         public ITOLData itolData;
         public JTOLData jtolData;
+
+        /// <summary>
+        /// A zeroed acquisition record whose six nested records come from their own Create, so
+        /// every array at every level has its declared length and it can be marshalled as is.
+        /// </summary>
+        public static MeasurementsData Create()
+        {
+            return new MeasurementsData
+            {
+                berData = BERData.Create(),
+                realFecData = RealFECData.Create(),
+                emulatorFecData = EmulatorFECData.Create(),
+                vegaFecData = VegaFECData.Create(),
+                itolData = ITOLData.Create(),
+                jtolData = JTOLData.Create()
+            };
+        }
     }
 }
